A submission note handed to the dialog may separate its lines with a bare line feed or a bare carriage return. The multiline box does not break lines on those, so a note of several lines appears as one run-on line and is hard to review or extend.

Preset notes should show their lines properly whichever line ending they use. If the user presses OK without changing the text, the caller must get back exactly the note it passed in. If the user does change it, the breaks the note came with come back as CR LF.

On Load the dialog assigns `deploymentNote` straight to `textDeploymentNote.Text`, and OK assigns the box text straight back. Nothing on the way in looks at the line breaks. The Windows edit control behind a multiline `TextBox` starts a new line only at a CR LF pair, so a lone line feed or a lone carriage return stays in the string without breaking the line.

A preset with bare line feeds is an ordinary input. Text that has been through XML normally arrives that way, because parsers reduce CR LF to a single line feed, and a note kept with an asset has probably made a trip like that. I would still have to check where the presets come from, but the dialog accepts any string and should display any string properly.

Take the preset "Fixed login\nFixed search", which is 24 characters. Under the present lines the box receives those 24 characters and shows both sentences run together on one line. If the user goes to the end, presses Enter and types "Fixed help", the result is "Fixed login\nFixed search\r\nFixed help", a note with two kinds of line ending. With the conversion the box receives 25 characters and shows two lines, and the same typing gives "Fixed login\r\nFixed search\r\nFixed help".

The conversion has to cope with mixtures. Replacing every line feed with CR LF directly would turn an existing pair into CR CR LF, so I fold pairs and lone carriage returns into a line feed first and expand afterwards. The preset "a\r\nb\rc\n" becomes "a\nb\nc\n" in between and ends as "a\r\nb\r\nc\r\n", with no break doubled or lost. A note that already uses CR LF throughout comes out identical. A null preset yields an empty string, which is what the box holds for null today.

Converting on the way in alone would have a side effect. Callers set `DeploymentNote` before showing the dialog and read the same property back into their own variable afterwards, so merely pressing OK on the 24-character note would hand them 25 characters, a difference the user never made. To prevent that, I keep the note as it was loaded together with the text the box held right after loading. If the box still holds that text on OK, the loaded note goes back; otherwise the box text does, as now.

I considered converting CR LF back to the preset's own style on OK, but a mixed preset has no single style to return to, and lines typed into the box come back as CR LF already. I also considered the `Modified` flag of the box. It would count a change that the user then reversed by hand, and it would miss text assigned from code, so comparing the strings is the steadier test. The comparison text is read back from the box after the assignment, so both sides come from the same control.

The enabling rule stays as it is. Load still calls `textDeploymentNote_TextChanged` directly after filling the box, so an empty or null preset leaves OK disabled and the unchanged branch is not reached by a click in that case. Text pasted into the box with bare line feeds is a separate matter: it is neither reformatted while typing nor on OK, and I leave that alone. The opening comment says the preset is simply copied in and the box text copied back, so it needs to describe the new behaviour.

A test should load the dialog with a preset using bare line feeds and check that the box reports two lines, then press OK untouched and expect the original string, character for character. A second should append text and expect CR LF for the original breaks. Further cases worth pinning are the mixed "a\r\nb\rc\n" preset, a CR LF note passing through unchanged, and a null preset leaving the box empty with OK disabled.

@@ -1,7 +1,9 @@
 /*
  * Asks for a submission note through a multiline text box and returns it through DeploymentNote. A
- * value preset in DeploymentNote is copied into the box on Load, and OK, enabled only while the
- * trimmed text is non-empty, copies the box text back and closes with an OK result.
+ * value preset in DeploymentNote is copied into the box on Load, with its line breaks turned into
+ * the CR LF pairs the box needs. OK, enabled only while the trimmed text is non-empty, copies the
+ * box text back and closes with an OK result; a preset whose text was not changed comes back
+ * exactly as it was set.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.TextBox textDeploymentNote;
 		private string	deploymentNote;
+
+		// The note as it was preset when the dialog loaded, with its own line breaks.
+		private string	loadedNote;
+
+		// What the box held right after loading, to tell on OK whether the text was changed.
+		private string	shownText;
 
 		public string DeploymentNote
 		{
@@ -117,7 +125,17 @@
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
-			this.deploymentNote = this.textDeploymentNote.Text;
+			string text = this.textDeploymentNote.Text;
+			if (text == this.shownText)
+			{
+				// Only the line breaks can differ from the preset, and the user did not
+				// change those, so the preset itself is returned.
+				this.deploymentNote = this.loadedNote;
+			}
+			else
+			{
+				this.deploymentNote = text;
+			}
 			Close();
 		}
 
@@ -136,9 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns every line break of a note, be it CR LF, a lone LF or a lone CR, into the
+		/// CR LF pair that the multiline text box needs to start a new line.
+		/// </summary>
+		private static string ToBoxText(string note)
+		{
+			if (note == null)
+			{
+				return "";
+			}
+			// Existing pairs are folded first, so that they are not doubled.
+			string folded = note.Replace("\r\n", "\n").Replace('\r', '\n');
+			return folded.Replace("\n", "\r\n");
+		}
+
 		private void SubmissionDialog_Load(object sender, System.EventArgs e)
 		{
-			this.textDeploymentNote.Text = this.deploymentNote;
+			this.loadedNote = this.deploymentNote;
+			this.textDeploymentNote.Text = ToBoxText(this.deploymentNote);
+			this.shownText = this.textDeploymentNote.Text;
 			// Called directly because assigning the text may not raise TextChanged, e.g. when it
 			// stays empty, which would leave OK enabled.
 			textDeploymentNote_TextChanged(this.textDeploymentNote, System.EventArgs.Empty);
